Most huapai message layouts report a `Size` that does not match what their `Init` actually reads, or what their `ToArray` writes. The identifier fields are left out of the count. The extra SDRSDZ blocks are ignored. `CMD_S_HuResult` reports the 3-player length even though it always parses the 8-player layout. The client requests omit their trailing identifier.

Any length check or slice built on these values disagrees with the wire. Every `Size` in this file should report exactly the payload length its own parse or serialization uses, for the current game type.

Each layout in this class has two descriptions of itself. One is the sequence of Read calls in `Init`, which is the real wire order. The other is the static `Size` property, which is supposed to be the byte count. The header of `CMD_HuCardItem.Size` states the rule plainly: Size has to equal what Init consumes, and containers slice exactly Size bytes. `CMD_HuCardItem` and `CMD_WeaveItem` honour that rule, and so do the small fixed structs. Many of the larger messages do not.

The mismatches fall into three groups. The first group counts no identifier at all. `CMD_S_OutCard` says 3 but reads a word, a byte and a DWord, which is 7 bytes. `CMD_S_SendCangCard` says 5 but reads 1 + 2 + 2 + 4 = 9 bytes. `CMD_S_SendCard` says 7 plus the hu item, but it reads the 4-byte identifier after the hu item as well. `CMD_S_OperateNotify` has the same gap: 4 plus the hu item, while 8 plus the hu item is consumed. `CMD_S_GameStartPlay`, `CMD_S_GameStartCang`, `CMD_S_StatusCang` and `CMD_S_StatusPlay` also stop counting before their `dwIdentifier`.

The second group ignores the SDRSDZ branches that the `Init` methods already take. Under SDRSDZ, `CMD_S_StatusFree` reads 16 bytes beyond its reported 10, and its own comment admits this. The start messages read a 5-card hand instead of 26 cards, plus 8 status bytes and 8 have-played bytes. The status messages switch their per-player arrays from 3 entries to 8, and `CMD_S_StatusPlay` adds the full-hand block on top. `CMD_S_GameEnd` adds the 8-byte `cbValueChair` and widens every per-player array.

The third group is `CMD_S_HuResult`. It copies the 161 of `CMD_S_GameEnd`, but its `Init` always uses the 8-player layout: 8 scores, 8 counts and 288 card bytes. The client requests form a small fourth group. `CMD_C_CangCard` and `CMD_C_OperateCard` say 2 but write 2 bytes plus a DWord, and `CMD_C_OutCard` says 1 but writes 5.

Two examples with real values. In a non-SDRSDZ game `CMD_HuCardItem.Size` is 29. `CMD_S_SendCard.Size` then reports 36, while `Init` consumes 7 + 29 + 4 = 40 bytes. Under SDRSDZ the hu item is 30 bytes and the gap stays at 4: 37 reported, 41 consumed. For `CMD_S_HuResult` in any game type, the present Size is 161 + 29 = 190 outside SDRSDZ. The parse reads 3 + 64 + 8 + 288 + 1 + 8 + 2 + 1 + 2 + 4 + 5 = 386 bytes before the hu item, which is 415 in total. Anything that trusts the reported value cuts that message off by more than half.

One alternative is to derive Size by running Init over a zero buffer and measuring how far the reader moved. That would hide the layout inside a side effect. It would also depend on `Debug.LogWarning` calls and on allocations inside a property getter. Another alternative is a table of constants per game type kept apart from the classes. That splits each layout into two places, which is exactly how the present drift happened.

Instead I want each `Size` to branch on `Global.CurGameType` in the same way its `Init` does. The getter stays next to the parse, and its doc comment spells out the arithmetic field by field. `CMD_HuCardItem.Size` already uses this pattern, so the file stays consistent with itself.

For the two status messages I compute a local `players` value, 8 under SDRSDZ and 3 otherwise, mirroring `cardCount` in their `Init` methods. I then add the blocks in wire order. This reads better than a pair of opaque totals, because `CMD_S_StatusPlay` has seven blocks that scale with the player count. For the start messages and `CMD_S_GameEnd`, the two cases differ in enough places that two explicit sums in an if/else read more clearly.

The doc totals, checked against the Read calls:
- `CMD_S_StatusCang`: 49 + 3 + 1 + 9 + 9 + 3 + 4 = 78 plus the hu item outside SDRSDZ. Under SDRSDZ, 49 + 8 + 1 + 9 + 9 + 3 + 4 + 16 = 99 plus the hu item.
- `CMD_S_StatusPlay` outside SDRSDZ: 17 + 3 + 102 + 37 + 3 + 1 + 3 + 144 + 18 + 4 = 332 plus the hu item.
- `CMD_S_StatusPlay` under SDRSDZ: 17 + 8 + 272 + 37 + 8 + 288 + 8 + 1 + 8 + 384 + 18 + 4 + 16 = 1069 plus the hu item.
- `CMD_S_GameEnd`: the per-player cost is 45 bytes (8 score, 1 count, 36 cards) and the fixed part is 26. That gives 161 for three players. For eight players with the 8-byte value-chair block it gives 26 + 8 + 360 = 394.
- `CMD_S_HuResult`: 386, with no branch, because its Init has none.

Some comments become false and need mending. The `CMD_S_StatusFree` Init comment says Size still reports the 10-byte base. The old summaries describe the head only up to the 26-card hand, or up to the hu item. Each of these now describes the full payload. The Init comments that explain branch order stay accurate and need no change.

The read order itself does not change at all. Every `Init` and `ToArray` body keeps its exact sequence of Reads and Writes, so nothing about the protocol moves. Only the reported lengths change. `CMD_HuCardItem.Size` and `CMD_WeaveItem.Size` stay as they are, and so does the slicing inside containers, which depends only on those two values. `CMD_S_OperateResult`, `CMD_S_CangResult`, the decide-banker, hai-di, trustee, cang-info, cang-card-item and user-card layouts already agree with their parses, and I leave them alone.

The network dispatcher routes several of these SUB_S ids. It probably reads `Size` to check or slice incoming payloads, and that still has to be checked. If it rejects payloads shorter than Size, the corrected values are the right threshold. Today's smaller numbers let truncated buffers through, and the failure then surfaces as a read past the end inside Init.

The subclass for the SBG variant inherits from this class. Its nested types probably shadow some of these, and that also needs a look. Callers that only send requests through `ToArray()` are unaffected, because the request bodies do not change.

Edge cases come down to timing. Every Size now reads the game type when it is called, just as `CMD_HuCardItem.Size` always has. A Size taken before the game type is set describes the non-SDRSDZ layout. The class summary already requires the game type to be fixed before parsing, and that requirement now covers Size as well.

A test should pin down the invariant directly, once per game type. Build a zero-filled buffer of exactly `Size` bytes for each server struct and run `Init` on it. It must not throw, and the reader must end exactly at the end of the buffer. For the client requests, `ToArray().Length` must equal `Size`. Explicit asserts for `CMD_S_HuResult` at 415 and `CMD_S_SendCard` at 40, outside SDRSDZ, would catch a regression in the arithmetic.

@@ -184,7 +184,21 @@
         public CMD_HuCardItem HuCardItem = new CMD_HuCardItem();
         public UInt32 dwIdentifier;          //协调id
         public byte[] cbHavePlayed;
-        public static int Size { get { return 39 + CMD_HuCardItem.Size; } }
+        /// <summary>
+        /// Head of 8+2+1+2 = 13 bytes, then the hand, the hu item and the 4-byte identifier. Outside
+        /// SDRSDZ the hand is 26 cards: 13+26+4 = 43 plus the hu item. Under SDRSDZ the hand is 5
+        /// cards, 8 player-status bytes sit before the identifier and 8 have-played bytes follow it:
+        /// 13+5+8+4+8 = 38 plus the hu item.
+        /// </summary>
+        public static int Size {
+            get {
+                if (Global.CurGameType == GameType.SDRSDZ) {
+                    return 13 + 5 + 8 + 4 + 8 + CMD_HuCardItem.Size;
+                } else {
+                    return 13 + 26 + 4 + CMD_HuCardItem.Size;
+                }
+            }
+        }
 
         public override void Init(byte[] data) {
             base.Init(data);
@@ -230,9 +244,19 @@
 
         public byte[] cbHavePlayed;
         /// <summary>
-        /// 39 = 8+2+1+2+26, the head up to the end of the 26-card hand.
-        /// </summary>
-        public static int Size { get { return 39; } }
+        /// Head of 8+2+1+2 = 13 bytes, then the hand and the 4-byte identifier. Outside SDRSDZ the
+        /// hand is 26 cards: 13+26+4 = 43. Under SDRSDZ the hand is 5 cards, 8 player-status bytes
+        /// sit before the identifier and 8 have-played bytes follow it: 13+5+8+4+8 = 38.
+        /// </summary>
+        public static int Size {
+            get {
+                if (Global.CurGameType == GameType.SDRSDZ) {
+                    return 13 + 5 + 8 + 4 + 8;
+                } else {
+                    return 13 + 26 + 4;
+                }
+            }
+        }
         public override void Init(byte[] data) {
             base.Init(data);
              Debug.LogWarning("藏牌开始");
@@ -336,9 +360,17 @@
         public ushort wBankerUser;			//庄家用户
         public byte[] cbPlayerStatu;             //四喜胡，抢杠服务端计算完成
         public byte[] cbHavePlayed;
+        /// <summary>
+        /// 10 = 8 score + 2 banker. Under SDRSDZ 8 player-status bytes and 8 have-played bytes
+        /// follow, giving 26.
+        /// </summary>
         public static int Size {
             get {
-                return 10;
+                if (Global.CurGameType == GameType.SDRSDZ) {
+                    return 10 + 8 + 8;
+                } else {
+                    return 10;
+                }
             }
         }
 
@@ -346,8 +378,8 @@
             base.Init(data);
             this.lCellScore = ReadLongLong();
             this.wBankerUser = ReadWord();
-            // Only SDRSDZ sends 16 more bytes after the banker, and Size still reports the 10-byte
-            // base (8 score + 2 banker). Outside SDRSDZ both arrays stay null.
+            // Only SDRSDZ sends 16 more bytes after the banker, and Size counts them there.
+            // Outside SDRSDZ both arrays stay null.
             if (Global.CurGameType == GameType.SDRSDZ) {
                 cbPlayerStatu = ReadBytes(8);
                 this.cbHavePlayed = this.ReadBytes(8);
@@ -379,10 +411,21 @@
         public bool[] bTrusteeStatus;//是否托管
         public byte[] cbHavePlayed;
         /// <summary>
-        /// 74 is the head before the hu item, using 3-entry arrays: 8+2+2+1+36 (49), +3 pile
-        /// counts, +1 left count, +1+8 si cang, +1+8 wu cang, +2+1 first user and action.
-        /// </summary>
-        public static int Size { get { return 74 + CMD_HuCardItem.Size; } }
+        /// With n entries per per-player array (8 under SDRSDZ, otherwise 3): 8+2+2+1+36 (49), +n
+        /// pile counts, +1 left count, +1+8 si cang, +1+8 wu cang, +2+1 first user and action,
+        /// then the hu item and the 4-byte identifier. That is 78 plus the hu item outside SDRSDZ.
+        /// Under SDRSDZ 8 trustee flags and 8 have-played bytes follow, giving 99 plus the hu item.
+        /// </summary>
+        public static int Size {
+            get {
+                int players = Global.CurGameType == GameType.SDRSDZ ? 8 : 3;
+                int size = 49 + players + 1 + 1 + 8 + 1 + 8 + 2 + 1 + CMD_HuCardItem.Size + 4;
+                if (Global.CurGameType == GameType.SDRSDZ) {
+                    size += 8 + 8;
+                }
+                return size;
+            }
+        }
 
         public override void Init(byte[] data) {
             base.Init(data);
@@ -459,12 +502,29 @@
         public byte[] cbHavePlayed;
 
         /// <summary>
-        /// With 3-entry per-player arrays, 166 = 8+2+2+1+1+2+1 (17), +3 discard counts, +3*34
-        /// discard cards (122), +1 card count, +36 cards (159), +3 pile counts, +1 left count, +3
-        /// weave counts. Next come 24 weave items of 6 bytes, then 1+8+1+8 for the si/wu cang
-        /// blocks, then the hu item.
-        /// </summary>
-        public static int Size { get { return 166 + CMD_WeaveItem.Size * 24 + 1 + 8 + 1 + 8 + CMD_HuCardItem.Size; } }
+        /// With n entries per per-player array (8 under SDRSDZ, otherwise 3): 8+2+2+1+1+2+1 (17),
+        /// +n discard counts, +n*34 discard cards, +1 card count, +36 cards, then under SDRSDZ
+        /// only +n full-hand counts and +n*36 full-hand cards, then +n pile counts, +1 left count,
+        /// +n weave counts, n*8 weave items of 6 bytes, 1+8+1+8 for the si/wu cang blocks, the hu
+        /// item and the 4-byte identifier. Under SDRSDZ 8 trustee flags and 8 have-played bytes
+        /// close it. That is 332 plus the hu item outside SDRSDZ and 1069 plus the hu item under it.
+        /// </summary>
+        public static int Size {
+            get {
+                int players = Global.CurGameType == GameType.SDRSDZ ? 8 : 3;
+                int size = 17 + players + players * 34 + 1 + 36;
+                if (Global.CurGameType == GameType.SDRSDZ) {
+                    size += players + players * 36;
+                }
+                size += players + 1 + players;
+                size += CMD_WeaveItem.Size * players * 8;
+                size += 1 + 8 + 1 + 8 + CMD_HuCardItem.Size + 4;
+                if (Global.CurGameType == GameType.SDRSDZ) {
+                    size += 8 + 8;
+                }
+                return size;
+            }
+        }
         public override void Init(byte[] data) {
             base.Init(data);
             Debug.LogWarning("CmdHuaPai.CMD_S_StatusPlay");
@@ -553,7 +613,10 @@
         public byte cbOutCardData;					//出牌扑克
         public uint dwIdentifier;          //协调id
 
-        public static int Size { get { return 3; } }
+        /// <summary>
+        /// 7 = 2 user + 1 card + 4 identifier.
+        /// </summary>
+        public static int Size { get { return 7; } }
 
         public override void Init(byte[] data) {
             base.Init(data);
@@ -574,7 +637,10 @@
         public ushort wCurrentUser;					//当前用户
         public UInt32 dwIdentifier;          //协调id
 
-        public static int Size { get { return 5; } }
+        /// <summary>
+        /// 9 = 1 count + 2 card slots + 2 user + 4 identifier.
+        /// </summary>
+        public static int Size { get { return 9; } }
 
         public override void Init(byte[] data) {
             base.Init(data);
@@ -602,7 +668,10 @@
 
         public CMD_HuCardItem HuCardItem = new CMD_HuCardItem();
 
-        public static int Size { get { return 7 + CMD_HuCardItem.Size; } }
+        /// <summary>
+        /// 7 = 1+2+1+2+1 before the hu item, and 4 more for the identifier after it.
+        /// </summary>
+        public static int Size { get { return 7 + CMD_HuCardItem.Size + 4; } }
 
         public override void Init(byte[] data) {
             base.Init(data);
@@ -634,9 +703,9 @@
         public CMD_HuCardItem HuCardItem = new CMD_HuCardItem();
         public UInt32 dwIdentifier;          //协调id
         /// <summary>
-        /// 4 = 2+1+1 before the hu item.
-        /// </summary>
-        public static int Size { get { return 4 + CMD_HuCardItem.Size; } }
+        /// 4 = 2+1+1 before the hu item, and 4 more for the identifier after it.
+        /// </summary>
+        public static int Size { get { return 4 + CMD_HuCardItem.Size + 4; } }
         public override void Init(byte[] data) {
             base.Init(data);
             this.wResumeUser = this.ReadWord();
@@ -672,8 +741,19 @@
         /// <summary>
         /// 161 is the non-SDRSDZ layout: 1+2, +3*8 scores (27), +3 counts, +3*36 cards (138), +1
         /// gold, +8 tax, +2 hu count, +1 quit flag, +2 winner, +4 hu point, +5 hua counts.
-        /// </summary>
-        public static int Size { get { return 161 + CMD_HuCardItem.Size; } }
+        /// Under SDRSDZ the 8-byte value-chair block is added and every per-player array has 8
+        /// entries: 1+2+8, +8*8 scores, +8 counts, +8*36 cards, then the same 23 trailing bytes,
+        /// which is 394. The hu item follows in both cases.
+        /// </summary>
+        public static int Size {
+            get {
+                if (Global.CurGameType == GameType.SDRSDZ) {
+                    return 394 + CMD_HuCardItem.Size;
+                } else {
+                    return 161 + CMD_HuCardItem.Size;
+                }
+            }
+        }
 
         public override void Init(byte[] data) {
             base.Init(data);
@@ -733,7 +813,12 @@
         public int lHuPoint;    //胡牌火痞
         public byte[] cbHuaHandCount;//花牌数量
         public CMD_HuCardItem HuCardItem = new CMD_HuCardItem();
-        public static int Size { get { return 161 + CMD_HuCardItem.Size; } }
+        /// <summary>
+        /// Always the 8-player layout: 1+2, +8*8 scores (67), +8 counts, +288 cards (363), +1 gold,
+        /// +8 tax, +2 hu count, +1 quit flag, +2 winner, +4 hu point, +5 hua counts, which is 386,
+        /// then the hu item.
+        /// </summary>
+        public static int Size { get { return 386 + CMD_HuCardItem.Size; } }
         public override void Init(byte[] data) {
             base.Init(data);
             this.cbChiHuCard = this.ReadByte();
@@ -812,7 +897,10 @@
         public byte cbOperateCard;					//操作扑克
         public uint dwIdentifier;          //协调id
 
-        public static int Size { get { return 2; } }
+        /// <summary>
+        /// 6 = 1 code + 1 card + 4 identifier, matching what ToArray writes.
+        /// </summary>
+        public static int Size { get { return 6; } }
         /// <summary>
         /// Wire order is code, card, then the 4-byte identifier. The other fields of this class are
         /// not written.
@@ -837,7 +925,10 @@
         public byte cbOperateCard;					//操作扑克
         public uint dwIdentifier;          //协调id
 
-        public static int Size { get { return 2; } }
+        /// <summary>
+        /// 6 = 1 code + 1 card + 4 identifier, matching what ToArray writes.
+        /// </summary>
+        public static int Size { get { return 6; } }
         /// <summary>
         /// Same write order as CMD_C_CangCard: code, card, identifier.
         /// </summary>
@@ -857,7 +948,10 @@
         public byte cbCardData;//麻将
         public uint dwIdentifier;          //协调id
 
-        public static int Size { get { return 1; } }
+        /// <summary>
+        /// 5 = 1 card + 4 identifier, matching what ToArray writes.
+        /// </summary>
+        public static int Size { get { return 5; } }
         /// <summary>
         /// One card byte, then the 4-byte identifier.
         /// </summary>
